Each DSCP entry in the QoS configuration can only be read and set as a bare number, and its collapsed summary shows nothing but the entry index. Administrators think in the standard names, such as EF or AF41, and have to look the numbers up.

Let an entry's value also be shown, picked and typed by standard name or by the existing special names, ignoring case, with plain numbers still accepted. Show the value in the entry's summary text too. Any change of the value should refresh the number, the name and the unused flag alike.

A DSCP entry stores its code point in dscp_no, and the setter I am looking at takes an int, validates it and narrows it to a byte. That is fine for the device, but it leaves the person at the property grid with a number. Someone who wants expedited forwarding has to know that it is 46, and someone who reads 34 has to know that it is AF41.

The summary text is weaker still. ToString formats only myIndex, so an entry at index 3 reads "DSCP Prio: 3" whatever code point it holds. In a collapsed list of entries every row looks the same apart from a running number, and each one has to be expanded to learn what it matches. The value is what tells the entries apart, so it belongs in that line.

There is a third gap that matters once a second representation exists. The value setter raises a change only for DSCPValueUnused. A control bound to DSCPValue itself is therefore not told when the value moves through the unused flag, which goes through the same setter. A name derived from the same byte would have the same problem, so the setter needs to announce the number, the name and the flag together.

For the names I want an enum, DSCPCodePoint, whose members are the standard class selector, assured forwarding and expedited forwarding code points with their numeric values. The class already uses enums for its special values and its priority classes, the latter with Description attributes, so this fits what is there. A dictionary would work too, but it would need a second structure for the reverse lookup, whereas an enum gives both directions from the standard library.

I keep the special values in their own enum and do not merge them into the new one. Default, All and Unused are 128, 129 and 255, outside the six-bit range, and the unused flag already refers to DSCPSpecialValues.Unused. Folding them together would blur real code points with markers. One thing to be careful about is that Default here means 128, not code point 0, so I call zero CS0 and leave the existing word alone.

The new text property, DSCPValueString, reads through DSCPValue. It returns the special name if there is one, then the code point name, and otherwise the decimal text. Plenty of values from 0 to 63 have no standard name, 5 for instance, and those must remain visible and settable. The decimal fallback also covers a stored byte that fits neither set, such as 200, which shows as "200" and does not fail on display.

Writing goes the other way: compare the text with the names, ignoring case, and otherwise hand it to int.Parse. I deliberately avoid feeding the user's text straight to Enum.Parse. It accepts comma-separated lists and would combine their bits, so "CS1,AF11" would quietly become 10. Matching whole names first means that such text reaches int.Parse and is refused. Only a name already matched is ever passed to Enum.Parse.

The result is always assigned to DSCPValue, never to the byte directly. That keeps one place where Validate runs and one place where changes are announced, just as the unused flag does today. A typed 64 should therefore be refused by the existing rule, which by the class description probably allows 0 to 63 plus the special values. Text that is neither a name nor a number ends in a FormatException from int.Parse, before anything is stored.

To make the names pickable I add a small converter derived from StringConverter that offers both sets of names as standard values. It reports the list as not exclusive, because an exclusive list would stop anyone from entering an unnamed number. I considered typing the property as the new enum, which would give a list for free, but then neither 5 nor Unused would have a proper member to select.

Two examples make the difference concrete. Take the entry at index 3 with 46 stored. Today its summary is "DSCP Prio: 3" and the only readable value is 46; afterwards the summary is "DSCP Prio: 3 (EF)" and the name reads "EF". If the user then types "af41", 34 is stored, the name becomes "AF41", and change events go out for all three views of the value.

The unused path works with the same pieces. Setting the flag to true writes 255 through DSCPValue, so the name becomes "Unused" and the summary follows. Setting it back to false on the entry at index 10 writes 10, which now shows as "AF11". Choosing "Unused" in the name list has the same effect as setting the flag. The flag's own logic does not need to change.

On compatibility, DSCPValue keeps its type and the bytes it stores, and the priority class enum is untouched, which matters because the QoS page fills its priority lists from DSCPPrioClass. What callers can notice is the longer summary text, one more row in the grid and two more change events per write. The extra events should do no harm to dirty tracking, since setting a dirty flag repeatedly changes nothing. It still has to be checked that no code elsewhere walks the view's properties by reflection and would trip over the new one.

Blanks around a name are not stripped, so " EF" is refused while int.Parse tolerates blanks around a number. I accept that small unevenness, because picking from the list avoids it and the failure is loud. A null text matches no name and ends in the exception that int.Parse raises for null, so it also leaves the stored value alone.

A test should pin the round trip: every name in both enums, written as text, gives its numeric value and reads back as the same name. It should also cover a lower-case name, the unnamed number 5 and the rejection of both "CS1,AF11" and plain nonsense with the stored value unchanged. Last, it should record the events of one write to DSCPValue and expect the number, the name and the unused flag each to be announced once.

@@ -6,7 +6,7 @@
  * is disposed. Per-port views (PVID, port misc, LLDP port) and per-entry DSCP views hold a parent
  * view plus a port or index, and read and write bit fields directly in the parent's data arrays,
  * so they share state with that parent and with each other. Container views create their port
- * views lazily and cache them.
+ * views lazily and cache them. DSCP entry views also offer their value by code point name.
  */
 using System;
 using System.Linq;
@@ -773,7 +773,8 @@
        /// <summary>
        /// View over one entry of the QoS structure's diffserv array, selected by index. The klass
        /// field holds the priority class 0..3, and dscp_no holds the DSCP code point or one of the
-       /// special values above the 0..63 range.
+       /// special values above the 0..63 range. The value can be read and written as a number or,
+       /// through DSCPValueString, by its standard name.
        /// </summary>
        [Description("DSCP Configuration")]
        [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -790,6 +791,57 @@
              Default = 128,
              All = 129,
              Unused = 255,
+          }
+
+          /// <summary>
+          /// Standard names of the DSCP code points. Values from 0..63 without a member here have
+          /// no standard name and are shown as plain numbers.
+          /// </summary>
+          [TypeConverter(typeof(EnumDescConverter))]
+          public enum DSCPCodePoint
+          {
+             [Description("Class Selector 0 (Best Effort)")]
+             CS0 = 0,
+             [Description("Class Selector 1")]
+             CS1 = 8,
+             [Description("Assured Forwarding 1, low drop")]
+             AF11 = 10,
+             [Description("Assured Forwarding 1, medium drop")]
+             AF12 = 12,
+             [Description("Assured Forwarding 1, high drop")]
+             AF13 = 14,
+             [Description("Class Selector 2")]
+             CS2 = 16,
+             [Description("Assured Forwarding 2, low drop")]
+             AF21 = 18,
+             [Description("Assured Forwarding 2, medium drop")]
+             AF22 = 20,
+             [Description("Assured Forwarding 2, high drop")]
+             AF23 = 22,
+             [Description("Class Selector 3")]
+             CS3 = 24,
+             [Description("Assured Forwarding 3, low drop")]
+             AF31 = 26,
+             [Description("Assured Forwarding 3, medium drop")]
+             AF32 = 28,
+             [Description("Assured Forwarding 3, high drop")]
+             AF33 = 30,
+             [Description("Class Selector 4")]
+             CS4 = 32,
+             [Description("Assured Forwarding 4, low drop")]
+             AF41 = 34,
+             [Description("Assured Forwarding 4, medium drop")]
+             AF42 = 36,
+             [Description("Assured Forwarding 4, high drop")]
+             AF43 = 38,
+             [Description("Class Selector 5")]
+             CS5 = 40,
+             [Description("Expedited Forwarding")]
+             EF = 46,
+             [Description("Class Selector 6")]
+             CS6 = 48,
+             [Description("Class Selector 7")]
+             CS7 = 56,
           }
 
           [TypeConverter(typeof(EnumDescConverter))]
@@ -809,6 +861,29 @@
              Prio_High = 3,
           }
 
+          /// <summary>
+          /// Offers the code point names and the special names as a pick list in the grid.
+          /// </summary>
+          public class DSCPNameConverter : StringConverter
+          {
+             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+             {
+                return true;
+             }
+
+             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+             {
+                // Not exclusive, so numbers without a standard name can still be typed.
+                return false;
+             }
+
+             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+             {
+                return new StandardValuesCollection(
+                   Enum.GetNames(typeof(DSCPCodePoint)).Concat(Enum.GetNames(typeof(DSCPSpecialValues))).ToArray());
+             }
+          }
+
           private QoS_View myBase;
           private int myIndex;
 
@@ -823,7 +898,8 @@
 
           public override string ToString()
           {
-             return string.Format("DSCP Prio: {0}", myIndex);
+             // Example: entry 3 with dscp_no 46 prints as "DSCP Prio: 3 (EF)".
+             return string.Format("DSCP Prio: {0} ({1})", myIndex, DSCPValueString);
           }
 
           [Category("DSCP")]
@@ -860,10 +936,12 @@
               set
               {
                 // After validation the value is narrowed to a byte, and every value the rule
-                // lists, including 255, fits. The notification names DSCPValueUnused, whose getter
-                // is derived from this field.
+                // lists, including 255, fits. DSCPValueString and DSCPValueUnused are notified as
+                // well, because their getters are derived from this field.
                 Validate(value);
                   myBase.Daten.diffserv[myIndex].dscp_no = (byte)value;
+                  FirePropertyChanged("DSCPValue");
+                  FirePropertyChanged("DSCPValueString");
                   FirePropertyChanged("DSCPValueUnused");
               }
           }
@@ -893,6 +971,49 @@
                   else
                       DSCPValue = myIndex;
               }
+          }
+
+          /// <summary>
+          /// The DSCP value as text: a special name, a standard code point name, or the decimal
+          /// number when the value has no name.
+          /// </summary>
+          [Category("DSCP")]
+          [Description("DSCP Value by name, e.g. EF or AF41, or as number")]
+          [DisplayName("DSCP Value (Name)")]
+          [TypeConverter(typeof(DSCPNameConverter))]
+          public string DSCPValueString
+          {
+             get
+             {
+                int d = DSCPValue;
+                if (Enum.IsDefined(typeof(DSCPSpecialValues), d))
+                   return ((DSCPSpecialValues)d).ToString();
+                if (Enum.IsDefined(typeof(DSCPCodePoint), d))
+                   return ((DSCPCodePoint)d).ToString();
+                return d.ToString();
+             }
+             set
+             {
+                // Goes through DSCPValue, so validation and notifications are the same.
+                DSCPValue = ParseDSCPValue(value);
+             }
+          }
+
+          /// <summary>
+          /// Matches whole names without regard to case. Any other text goes through int.Parse,
+          /// which throws on non-numeric input.
+          /// </summary>
+          private static int ParseDSCPValue(string text)
+          {
+             foreach (Type names in new Type[] { typeof(DSCPCodePoint), typeof(DSCPSpecialValues) })
+             {
+                foreach (string name in Enum.GetNames(names))
+                {
+                   if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                      return (int)Enum.Parse(names, name);
+                }
+             }
+             return int.Parse(text);
           }
        }
 
